In the dark theme the tuning page is only half themed. The rows switch to the dark variants of their colours, but the page background and the "Octaves" and "Tunings" captions in the header always use the light ones, so light row text lands on a light page. Every background and text colour this page picks for itself should suit the active theme, and should follow it if the theme changes while the page is open. The light theme should look as it does today. A missing colour resource should leave a row uncoloured, as it already does for the header, not throw.

The page colours itself in two different ways. Inside the row templates, labels call SetAppThemeColor with a pair of application resources, for example MainTextColor and MainTextColorDark. Outside the templates, the page background and both header captions call SetValue with StaticResource and a single key, either PageBackgroundColor or MainTextColor. The second way has no notion of a dark variant at all.

The consequence is worst where the two meet. In the dark theme a group's name label takes MainTextColorDark, which is presumably a light colour meant for a dark surface, while the page behind it still has PageBackgroundColor. The tuning label in the first template even paints its own background with PageBackgroundColorDark, so wherever that template is displayed on this page it would show as a dark patch on a light one.

Some illustrative values make it concrete. Suppose PageBackgroundColor is #FFFFFF, PageBackgroundColorDark is #101010, MainTextColor is #202020 and MainTextColorDark is #F0F0F0. In the dark theme today the group name is #F0F0F0 on a #FFFFFF page, which is close to unreadable, while "Tunings" is #202020 on the same page. With the pair applied everywhere, the page is #101010 and both the group name and "Tunings" are #F0F0F0.

In the light theme the same values give #202020 on #FFFFFF both before and after. The light half of each pair is exactly the key that the background and the captions read now, so nobody on the light theme should see a difference.

There is also the question of time. A value set through SetValue is fixed when the page is built, whereas SetAppThemeColor installs a binding that reacts to the application's theme. Choosing a light or dark key once, while building the page, would fix the first impression but leave the header and background stale if the user switches the system theme with the page open. The rows already have the live behaviour, so the rest of the page should use the same mechanism.

The simplest repair would be to paste the existing SetAppThemeColor expression three more times. I don't want that. Each of those lines repeats the Application.Current.Resources lookup four times, with a null check and a cast for both colours, and their length is probably why it is hard to notice that the header does something else. I would rather have one small method, SetThemeColor, that takes a target, a property and the light key, and derives the dark key by appending "Dark".

That suffix is not a new convention. The three pairs the templates use today, PageBackgroundColor, MainTextColor and SecondaryTextColor, all follow it. The header and the background only need the first two, so no new resource has to be defined anywhere for this to work.

For the lookup I use the existing StaticResource method and not the dictionary indexer. This alters one behaviour on purpose: the indexer throws when a key is absent, while StaticResource returns null, which its comment describes as the intended outcome for callers. A null cast to Color stays null, so a row with a missing resource ends up without an explicit colour instead of failing while it is being created. A resource of the wrong type still fails on the cast, as it does in the templates now, and I think that is right because it is a plain mistake in the resources.

I considered falling back to the light colour when the dark one is missing. It sounds friendly, but it would bring back the very mixture I am trying to get rid of, one key at a time and silently. Since the templates already read all three dark keys through an indexer that throws, they are almost certainly present, and I leave the fallback out.

The labels themselves are worth pulling together too. All five text labels that take a themed text colour also set a font size and centre themselves vertically. CreateThemedLabel does those three things, so a caption built with it always goes through the light and dark pair. The three labels in the group row additionally bind their text to a path and sit in a grid column, which is what CreateRowLabel covers. Anything particular to one label stays where the label is used: the horizontal centring of the group name, the margin of 0 and 2 on the root and notes labels, and the bold font on "Tunings".

The row bindings must come through untouched. The group name still binds to Name at size 16 in column 0. The two labels in the inner grid still bind to SelectedTuning.Root and SelectedTuning.Notes at size 14 in columns 0 and 1, with the notes keeping SecondaryTextColor. None of the view model's contract moves, and the page keeps its parameterless constructor, which matters because FretboardPageViewModel and MenuPageViewModel reach it by navigating to "SelectTuningPage".

One label I deliberately treat differently is the one in the tuning template. It sets a background colour but no text colour, and its IsEnabled is bound to the inverse of IsSelected. Giving it an explicit text colour could override whatever disabled look the platform or an application style provides, and that look may be the only sign of which tuning is selected. It therefore moves to the shared colour method for its background and keeps its text as it is. Whether its default text reads well on the dark background still has to be checked on a device.

The same caution applies to parts of the page that take their look from application styles, such as the close icon. This work covers the colours the page chooses directly. If one of those styles turns out to be light only, it would stand out more against a dark background, and the place to correct it is probably the style itself, since other pages are likely to share it.

A test should set up an application with distinct values for the three light keys and their dark partners, build the page, and read the page's BackgroundColor and the TextColor of both header captions under each theme. It should then flip UserAppTheme on the living page and expect the values to follow. A second case should create a group row with SecondaryTextColorDark absent and pin down that the row is created without an exception. A third can check that the row labels keep their text, font sizes and columns, since their construction is what moves the most.

@@ -1,6 +1,8 @@
 /*
  * Builds the tuning page's controls in code, registering the row templates in page resources
  * before the tuning-group grid looks them up, with all content coming from bindings.
+ * Background and text colours set here go through SetThemeColor, so that the header, the rows
+ * and the page itself always agree on the light or dark theme.
  */
 namespace GuitarFretboard.Pages {
     using System;
@@ -28,7 +30,7 @@
                     label.SetBinding(Microsoft.Maui.Controls.Label.TextProperty, new Microsoft.Maui.Controls.Binding("Name"));
                     label.SetBinding(Microsoft.Maui.Controls.VisualElement.IsEnabledProperty, new Microsoft.Maui.Controls.Binding("IsSelected",
                         converter: ((global::Microsoft.Maui.Controls.IValueConverter)this.Resources["InverseBoolConverter"])));
-                    label.SetAppThemeColor(Microsoft.Maui.Controls.VisualElement.BackgroundColorProperty, (global::Microsoft.Maui.Graphics.Color)((global::Microsoft.Maui.Controls.Application.Current.Resources["PageBackgroundColor"]) == null ? default(global::Microsoft.Maui.Graphics.Color) : ((global::Microsoft.Maui.Graphics.Color)(global::Microsoft.Maui.Controls.Application.Current.Resources["PageBackgroundColor"]))), (global::Microsoft.Maui.Graphics.Color)((global::Microsoft.Maui.Controls.Application.Current.Resources["PageBackgroundColorDark"]) == null ? default(global::Microsoft.Maui.Graphics.Color) : ((global::Microsoft.Maui.Graphics.Color)(global::Microsoft.Maui.Controls.Application.Current.Resources["PageBackgroundColorDark"]))));
+                    SetThemeColor(label, Microsoft.Maui.Controls.VisualElement.BackgroundColorProperty, "PageBackgroundColor");
 
                     stackLayout.Children.Add(label);
 
@@ -56,13 +58,8 @@
                         ]
                     ));
 
-                    Microsoft.Maui.Controls.Label label = new Microsoft.Maui.Controls.Label();
-                    label.SetValue(Microsoft.Maui.Controls.Label.FontSizeProperty, 16.0);
+                    Microsoft.Maui.Controls.Label label = CreateRowLabel("Name", 16.0, "MainTextColor", 0);
                     label.SetValue(Microsoft.Maui.Controls.View.HorizontalOptionsProperty, Microsoft.Maui.Controls.LayoutOptions.Center);
-                    label.SetValue(Microsoft.Maui.Controls.View.VerticalOptionsProperty, Microsoft.Maui.Controls.LayoutOptions.Center);
-                    label.SetBinding(Microsoft.Maui.Controls.Label.TextProperty, new Microsoft.Maui.Controls.Binding("Name"));
-                    label.SetAppThemeColor(Microsoft.Maui.Controls.Label.TextColorProperty, (global::Microsoft.Maui.Graphics.Color)((global::Microsoft.Maui.Controls.Application.Current.Resources["MainTextColor"]) == null ? default(global::Microsoft.Maui.Graphics.Color) : ((global::Microsoft.Maui.Graphics.Color)(global::Microsoft.Maui.Controls.Application.Current.Resources["MainTextColor"]))), (global::Microsoft.Maui.Graphics.Color)((global::Microsoft.Maui.Controls.Application.Current.Resources["MainTextColorDark"]) == null ? default(global::Microsoft.Maui.Graphics.Color) : ((global::Microsoft.Maui.Graphics.Color)(global::Microsoft.Maui.Controls.Application.Current.Resources["MainTextColorDark"]))));
-                    label.SetValue(Microsoft.Maui.Controls.Grid.ColumnProperty, 0);
 
                     grid.Children.Add(label);
 
@@ -78,23 +75,13 @@
                     grid_1.SetValue(Microsoft.Maui.Controls.Grid.ColumnSpacingProperty, 10.0);
                     grid_1.SetValue(Microsoft.Maui.Controls.Grid.ColumnProperty, 1);
 
-                    Microsoft.Maui.Controls.Label label_1 = new Microsoft.Maui.Controls.Label();
-                    label_1.SetValue(Microsoft.Maui.Controls.Label.FontSizeProperty, 14.0);
+                    Microsoft.Maui.Controls.Label label_1 = CreateRowLabel("SelectedTuning.Root", 14.0, "MainTextColor", 0);
                     label_1.SetValue(Microsoft.Maui.Controls.Label.MarginProperty, new Microsoft.Maui.Thickness(0, 2));
-                    label_1.SetValue(Microsoft.Maui.Controls.View.VerticalOptionsProperty, Microsoft.Maui.Controls.LayoutOptions.Center);
-                    label_1.SetBinding(Microsoft.Maui.Controls.Label.TextProperty, new Microsoft.Maui.Controls.Binding("SelectedTuning.Root"));
-                    label_1.SetAppThemeColor(Microsoft.Maui.Controls.Label.TextColorProperty, (global::Microsoft.Maui.Graphics.Color)((global::Microsoft.Maui.Controls.Application.Current.Resources["MainTextColor"]) == null ? default(global::Microsoft.Maui.Graphics.Color) : ((global::Microsoft.Maui.Graphics.Color)(global::Microsoft.Maui.Controls.Application.Current.Resources["MainTextColor"]))), (global::Microsoft.Maui.Graphics.Color)((global::Microsoft.Maui.Controls.Application.Current.Resources["MainTextColorDark"]) == null ? default(global::Microsoft.Maui.Graphics.Color) : ((global::Microsoft.Maui.Graphics.Color)(global::Microsoft.Maui.Controls.Application.Current.Resources["MainTextColorDark"]))));
-                    label_1.SetValue(Microsoft.Maui.Controls.Grid.ColumnProperty, 0);
 
                     grid_1.Children.Add(label_1);
 
-                    Microsoft.Maui.Controls.Label label_2 = new Microsoft.Maui.Controls.Label();
-                    label_2.SetValue(Microsoft.Maui.Controls.Label.FontSizeProperty, 14.0);
+                    Microsoft.Maui.Controls.Label label_2 = CreateRowLabel("SelectedTuning.Notes", 14.0, "SecondaryTextColor", 1);
                     label_2.SetValue(Microsoft.Maui.Controls.Label.MarginProperty, new Microsoft.Maui.Thickness(0, 2));
-                    label_2.SetValue(Microsoft.Maui.Controls.View.VerticalOptionsProperty, Microsoft.Maui.Controls.LayoutOptions.Center);
-                    label_2.SetBinding(Microsoft.Maui.Controls.Label.TextProperty, new Microsoft.Maui.Controls.Binding("SelectedTuning.Notes"));
-                    label_2.SetAppThemeColor(Microsoft.Maui.Controls.Label.TextColorProperty, (global::Microsoft.Maui.Graphics.Color)((global::Microsoft.Maui.Controls.Application.Current.Resources["SecondaryTextColor"]) == null ? default(global::Microsoft.Maui.Graphics.Color) : ((global::Microsoft.Maui.Graphics.Color)(global::Microsoft.Maui.Controls.Application.Current.Resources["SecondaryTextColor"]))), (global::Microsoft.Maui.Graphics.Color)((global::Microsoft.Maui.Controls.Application.Current.Resources["SecondaryTextColorDark"]) == null ? default(global::Microsoft.Maui.Graphics.Color) : ((global::Microsoft.Maui.Graphics.Color)(global::Microsoft.Maui.Controls.Application.Current.Resources["SecondaryTextColorDark"]))));
-                    label_2.SetValue(Microsoft.Maui.Controls.Grid.ColumnProperty, 1);
 
                     grid_1.Children.Add(label_2);
 
@@ -106,7 +93,7 @@
                 return __template;
             }
             ((global::Microsoft.Maui.Controls.ResourceDictionary)(this.Resources)).Add("TuningGroupTemplate", TuningGroupTemplate());
-            this.SetValue(Microsoft.Maui.Controls.VisualElement.BackgroundColorProperty, StaticResource("PageBackgroundColor"));
+            SetThemeColor(this, global::Microsoft.Maui.Controls.VisualElement.BackgroundColorProperty, "PageBackgroundColor");
             global::Microsoft.Maui.Controls.Grid grid_2 = new global::Microsoft.Maui.Controls.Grid() {
                 RowDefinitions = new global::Microsoft.Maui.Controls.RowDefinitionCollection(new global::Microsoft.Maui.Controls.RowDefinition[] {
                         new global::Microsoft.Maui.Controls.RowDefinition(global::Microsoft.Maui.GridLength.Auto),
@@ -123,11 +110,8 @@
                 VerticalOptions = global::Microsoft.Maui.Controls.LayoutOptions.Center};
             switch1.SetBinding(global::GuitarFretboard.Controls.Switch.IsToggledProperty, new global::Microsoft.Maui.Controls.Binding("ShowOctaves"));
             stackLayout.Children.Add(switch1);
-            global::Microsoft.Maui.Controls.Label label = new global::Microsoft.Maui.Controls.Label() {
-                FontSize = 16d};
-            label.SetValue(global::Microsoft.Maui.Controls.View.VerticalOptionsProperty, global::Microsoft.Maui.Controls.LayoutOptions.Center);
+            global::Microsoft.Maui.Controls.Label label = CreateThemedLabel(16d, "MainTextColor");
             label.SetValue(global::Microsoft.Maui.Controls.Label.TextProperty, "Octaves");
-            label.SetValue(global::Microsoft.Maui.Controls.Label.TextColorProperty, StaticResource("MainTextColor"));
             stackLayout.Children.Add(label);
             grid_4.Children.Add(stackLayout);
             global::Microsoft.Maui.Controls.ContentView contentView = new global::Microsoft.Maui.Controls.ContentView() {
@@ -142,13 +126,10 @@
             tintedCachedImage.SetValue(global::Microsoft.Maui.Controls.View.VerticalOptionsProperty, global::Microsoft.Maui.Controls.LayoutOptions.Center);
             contentView.SetValue(global::Microsoft.Maui.Controls.ContentView.ContentProperty, tintedCachedImage);
             grid_4.Children.Add(contentView);
-            global::Microsoft.Maui.Controls.Label label_5 = new global::Microsoft.Maui.Controls.Label() {
-                FontSize = 20d,
-                HorizontalOptions = global::Microsoft.Maui.Controls.LayoutOptions.Center};
+            global::Microsoft.Maui.Controls.Label label_5 = CreateThemedLabel(20d, "MainTextColor");
+            label_5.SetValue(global::Microsoft.Maui.Controls.View.HorizontalOptionsProperty, global::Microsoft.Maui.Controls.LayoutOptions.Center);
             label_5.SetValue(global::Microsoft.Maui.Controls.Label.FontFamilyProperty, StaticResource("MainBoldFont"));
             label_5.SetValue(global::Microsoft.Maui.Controls.Label.TextProperty, "Tunings");
-            label_5.SetValue(global::Microsoft.Maui.Controls.Label.TextColorProperty, StaticResource("MainTextColor"));
-            label_5.SetValue(global::Microsoft.Maui.Controls.View.VerticalOptionsProperty, global::Microsoft.Maui.Controls.LayoutOptions.Center);
             grid_4.Children.Add(label_5);
             grid_2.Children.Add(grid_4);
             global::GuitarFretboard.Controls.BindableGrid bindableGrid = new global::GuitarFretboard.Controls.BindableGrid() {
@@ -218,5 +199,41 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Colours a property from a pair of application resources: the given key in the light theme
+        /// and the same key ending in "Dark" in the dark theme. The colour follows the theme when it
+        /// changes while the page is open. A missing resource gives a null colour.
+        /// </summary>
+        private static void SetThemeColor(
+            global::Microsoft.Maui.Controls.BindableObject target,
+            global::Microsoft.Maui.Controls.BindableProperty property,
+            string key) {
+            global::Microsoft.Maui.Graphics.Color light = (global::Microsoft.Maui.Graphics.Color)StaticResource(key);
+            global::Microsoft.Maui.Graphics.Color dark = (global::Microsoft.Maui.Graphics.Color)StaticResource(key + "Dark");
+            target.SetAppThemeColor(property, light, dark);
+        }
+
+        /// <summary>
+        /// Creates a vertically centred label whose text colour follows the theme.
+        /// </summary>
+        private static global::Microsoft.Maui.Controls.Label CreateThemedLabel(double fontSize, string colorKey) {
+            global::Microsoft.Maui.Controls.Label label = new global::Microsoft.Maui.Controls.Label() {
+                FontSize = fontSize,
+                VerticalOptions = global::Microsoft.Maui.Controls.LayoutOptions.Center};
+            SetThemeColor(label, global::Microsoft.Maui.Controls.Label.TextColorProperty, colorKey);
+            return label;
+        }
+
+        /// <summary>
+        /// Creates a themed label for a tuning-group row, with its text bound to the given path of
+        /// the row's item and placed in the given grid column.
+        /// </summary>
+        private static global::Microsoft.Maui.Controls.Label CreateRowLabel(string path, double fontSize, string colorKey, int column) {
+            global::Microsoft.Maui.Controls.Label label = CreateThemedLabel(fontSize, colorKey);
+            label.SetBinding(global::Microsoft.Maui.Controls.Label.TextProperty, new global::Microsoft.Maui.Controls.Binding(path));
+            label.SetValue(global::Microsoft.Maui.Controls.Grid.ColumnProperty, column);
+            return label;
+        }
     }
 }
